The random-events handler does needless work on every frame. The host fills a fresh list of enabled events each frame only to see whether any exist. The HUD rebuilds the countdown text every frame, even though the shown seconds change about once a second. The banner subtitle is concatenated again on every frame it is visible. The out-of-game check reads the active scene's name each frame, and other components call it per frame too. All of this allocates garbage continuously during play. Scheduling, timing and everything shown on screen must stay exactly as they are now.

Update runs every frame and does several things that allocate or repeat work whose result rarely changes. On the host it creates a new List of RandomEvent, walks All (about fifty entries) and adds every event whose Enabled entry is bound and on. Almost every frame that list is used only for one question: is pool.Count zero? The list's contents matter only on the single frame where Time.unscaledTime reaches nextEventAt. That frame comes once per Interval seconds, between 10 and 60. So the host throws away one list per frame for a decision that needs a yes or no.

UpdateUi is called at the end of every Update, offline too. Whenever anything is running it creates a StringBuilder, appends each event's name and its rounded-up seconds, and calls ToString. The timer shows whole seconds from Mathf.CeilToInt, so the text changes only when a ceiling crosses an integer, when an event starts or stops, or when a name changes. At 60 frames per second that is roughly fifty-nine identical strings thrown away for each one that differs. Take one event with EndsAt at 130. At unscaled time 100.0 the text is "Tipsy  30s". At 100.5 it is still "Tipsy  30s", because the ceiling of 29.5 is 30. It becomes "Tipsy 29s" only once the time reaches 101.0. The current code builds that string again on every one of those frames.

The banner has the same pattern on a smaller scale. For each of the BannerSeconds (3 seconds) that it shows, it calls SubtitleFor and concatenates sub with " for ", the rounded Duration and " seconds". For a plain timed event the result is the same string every frame.

OutOfGame is the last case. When a server or client is active, it calls SceneManager.GetActiveScene().name and runs a case-insensitive IndexOf for "menu". Unity probably marshals Scene.name into a new managed string on each read. Update calls OutOfGame every frame, and Tornado also calls it from its own per-frame code. The answer can only change when the active scene changes.

For the pool, I keep a single reused List<RandomEvent> field. The per-frame check becomes a plain loop over All that stops at the first enabled event and sets a bool. The bool replaces pool.Count == 0 in the scheduling condition. The reused list is cleared and filled only on the frame an event is due, just before pool.RemoveAll(IsBusy). The order of All is kept, so PickFresh sees the same candidates in the same order as before, and Random.Range gives the same distribution. A small static IsEnabled helper holds the existing "Enabled != null && Enabled.Value" test, so the early-exit loop and the fill use the same rule. pool.FindAll for the Error victim still allocates, but only on that firing frame, which is fine. I considered keeping the pool permanently up to date instead. That would mean watching config changes and running events, and the early-exit loop is cheaper and obviously correct.

For the timer, I cache what the text currently shows: one list of names and one list of whole seconds, in running order. Each frame I compare running against them. If the counts differ, or any name or ceiling differs, I rebuild into a reused StringBuilder, refresh both lists and assign timerText.text. Otherwise I return without touching the text. I compare names rather than event references on purpose. A RandomEvent's Name may be computed, and comparing the string keeps the shown text exactly what the old code would produce on every frame, with no delay if a name changes. The rounding moves into a small static SecondsShown helper that takes a Running, so the comparison and the rebuild cannot disagree about the number. It keeps the existing Mathf.Max(0f, …) clamp and the comment about 12.2 showing as 13s.

There is one edge case in the timer cache. When running becomes empty, UpdateUi returns before the timer section, so the cache would keep the last entries. A later event could then start with the same name and second count as a stale entry. That is unlikely but possible with several events. I clear both lists whenever running.Count is zero, so the first frame with an event always rebuilds. A refresh through StartEvent only moves EndsAt, so the ceiling jumps back up and the comparison catches it. An event stopping changes the count or shifts names, and that is caught as well.

For the subtitle, I remember the banner event, the raw string SubtitleFor returned, and the composed result. I still call SubtitleFor every frame, because some events may return text that depends on live state, and I must not freeze it. I compose the string again only if the event or the returned text differs from what is remembered. The customSubtitle rule and the " for N seconds" suffix stay as they are, with their comments. A null SubtitleFor result compares equal to a remembered null, which matches what the old code would have shown, since the composed string was built from that same null. bannerText.text still receives Banner every frame. Unity's Text probably ignores assigning an equal string, and Banner is probably a fixed property, so I leave that line alone.

For OutOfGame, I keep the NetworkServer/NetworkClient check first, so it still returns true with no network at all. Then I cache the menu answer against Scene.handle, which is an int and costs nothing to read. The name is read and searched only when the handle differs from the cached one, or on the very first call. With a "MainMenu" scene the result is true, as before. With a course scene it is false, as before. The only difference is that the lookup runs once per scene instead of once per frame. Handles are probably not reused for a different scene within a session. A scene whose name could change while it stays loaded would be the only case where the cache drifts, and game scenes are probably never renamed at runtime. The cache fields are static because OutOfGame is static and is called from outside this component.

I considered caching SetActive states and the banner's localScale as well. SetActive with an unchanged value is probably already a cheap early-out inside Unity, and the scale settles to 1 after the pop, so neither would gain much. I leave them alone so nothing outside the hot allocations changes.

Nothing a caller sees should change. Interval, Find, Active, TimeLeft, IsRunning, DescribeActive, StoppingEarly and OutOfGame keep their signatures and results. The HotPotato and EggBounce code that reads TimeLeft or StoppingEarly gets the same values. The schedule's timing and the use of recent are untouched.

A test should cover several things. Starting one event and stepping frames within the same second must leave the timer text unchanged, while crossing an integer boundary must update it. Starting a second event in the same frame where the first one's second is unchanged must still add a line. Letting everything expire and then starting the same event again must show the timer with 30s. OutOfGame must still flip to true when the active scene becomes a menu scene. With every event disabled, the host must keep nextEventAt at -1. With one event enabled, it must still fire after Interval.

@@ -252,14 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// The scene OutOfGame last looked at and whether its name marks a menu. Static because
+        /// OutOfGame is called every frame from here and from other components.
+        /// </summary>
+        private static bool menuSceneKnown;
+        private static int menuSceneHandle;
+        private static bool menuScene;
+
         // True when on a menu or otherwise outside a match
         public static bool OutOfGame()
         {
             // With no server and no client running, there is no match. Otherwise any scene whose
             // name contains "menu" in any case, such as "MainMenu", counts as out of game.
             if (!NetworkServer.active && !NetworkClient.active) return true;
-            var s = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name ?? "";
-            return s.IndexOf("menu", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // Reading the scene name builds a new string each time, so the answer is kept per
+            // scene and worked out again only when the active scene changes.
+            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            if (!menuSceneKnown || scene.handle != menuSceneHandle)
+            {
+                var s = scene.name ?? "";
+                menuScene = s.IndexOf("menu", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                menuSceneHandle = scene.handle;
+                menuSceneKnown = true;
+            }
+            return menuScene;
         }
 
         private static void OnHoleChanged()
@@ -315,6 +332,28 @@
         private Text timerText;
         private RandomEvent bannerEvent;
         private float bannerUntil;
+        /// <summary>
+        /// Reused by Update and filled only on the frame an event is due, so the host allocates
+        /// no list per frame.
+        /// </summary>
+        private readonly List<RandomEvent> pool = new List<RandomEvent>();
+        /// <summary>
+        /// Reused by UpdateUi whenever the timer text is rebuilt.
+        /// </summary>
+        private readonly StringBuilder timerBuilder = new StringBuilder();
+        /// <summary>
+        /// The names and whole seconds the timer text shows now, in running order. The text is
+        /// rebuilt only when one of them differs, which is about once a second.
+        /// </summary>
+        private readonly List<string> shownNames = new List<string>();
+        private readonly List<int> shownSeconds = new List<int>();
+        /// <summary>
+        /// The banner event and SubtitleFor text the subtitle was last composed from, and the
+        /// result, so the duration suffix is not concatenated again every frame.
+        /// </summary>
+        private RandomEvent subtitleEvent;
+        private string subtitleSource;
+        private string subtitleShown;
 
         private void Update()
         {
@@ -352,14 +391,14 @@
             }
             else if (NetworkServer.active)
             {
-                // Build the pool of enabled events
-                var pool = new List<RandomEvent>();
-                // Only events whose config entry has been bound and is switched on.
-                foreach (var e in All) if (e.Enabled != null && e.Enabled.Value) pool.Add(e);
+                // Most frames only need to know whether any event is enabled; the pool itself is
+                // filled only on the frame an event is due.
+                bool anyEnabled = false;
+                foreach (var e in All) if (IsEnabled(e)) { anyEnabled = true; break; }
                 int interval = Mathf.Clamp(Interval.Value, MinInterval, MaxInterval);
 
                 // With no enabled events or no hole in play, nothing is scheduled.
-                if (pool.Count == 0 || !inGame) { nextEventAt = -1f; }
+                if (!anyEnabled || !inGame) { nextEventAt = -1f; }
                 else if (nextEventAt < 0f || nextEventAt > Time.unscaledTime + interval)
                 {
                     // Schedules on the first eligible frame, and pulls the time in if Interval was
@@ -372,6 +411,9 @@
                     // The next time is set before picking, so a round that starts nothing still
                     // waits a full interval.
                     nextEventAt = Time.unscaledTime + interval;
+                    // Build the pool of enabled events, in the order of All
+                    pool.Clear();
+                    foreach (var e in All) if (IsEnabled(e)) pool.Add(e);
                     // Drops running events and the one Error is currently hiding, so neither is
                     // picked again mid-run.
                     pool.RemoveAll(IsBusy);
@@ -519,6 +561,18 @@
             return IsRunning(e) || (IsRunning(Error) && Error.Hidden == e);
         }
 
+        // Only events whose config entry has been bound and is switched on.
+        private static bool IsEnabled(RandomEvent e)
+        {
+            return e.Enabled != null && e.Enabled.Value;
+        }
+
+        // Rounded up, so 12.2 seconds left shows as 13s and only an event at its very end shows 0s.
+        private static int SecondsShown(Running r)
+        {
+            return Mathf.CeilToInt(Mathf.Max(0f, r.EndsAt - Time.unscaledTime));
+        }
+
         private static void Remember(string id)
         {
             // Moves an id to the newest end, then trims from the front. With six ids stored, a
@@ -686,25 +740,49 @@
 
                 bannerText.text = bannerEvent.Banner;
                 string sub = bannerEvent.SubtitleFor();
-                // Any text from SubtitleFor that differs from Subtitle counts as custom and gets
-                // no duration suffix.
-                bool customSubtitle = sub != bannerEvent.Subtitle;
-                // For a timed event with the plain subtitle this adds " for 30 seconds".
-                subtitleText.text = sub + (bannerEvent.Timed && !customSubtitle ? " for " + Mathf.RoundToInt(Duration) + " seconds" : "");
-            }
-
-            if (running.Count == 0) return;
-
-            var sb = new StringBuilder();
+                // Composed again only when the event or the text from SubtitleFor changes, so a
+                // banner on screen does not build a new string every frame.
+                if (bannerEvent != subtitleEvent || sub != subtitleSource)
+                {
+                    // Any text from SubtitleFor that differs from Subtitle counts as custom and
+                    // gets no duration suffix.
+                    bool customSubtitle = sub != bannerEvent.Subtitle;
+                    // For a timed event with the plain subtitle this adds " for 30 seconds".
+                    subtitleShown = sub + (bannerEvent.Timed && !customSubtitle ? " for " + Mathf.RoundToInt(Duration) + " seconds" : "");
+                    subtitleEvent = bannerEvent;
+                    subtitleSource = sub;
+                }
+                subtitleText.text = subtitleShown;
+            }
+
+            if (running.Count == 0)
+            {
+                // Forget what the timer showed, so the next event always rebuilds it.
+                shownNames.Clear();
+                shownSeconds.Clear();
+                return;
+            }
+
+            // The text only changes when an event starts or stops, a name changes or a whole
+            // second passes, so most frames keep the text already shown.
+            bool changed = shownNames.Count != running.Count;
+            for (int i = 0; i < running.Count && !changed; i++)
+                changed = shownNames[i] != running[i].Event.Name || shownSeconds[i] != SecondsShown(running[i]);
+            if (!changed) return;
+
+            shownNames.Clear();
+            shownSeconds.Clear();
+            timerBuilder.Length = 0;
             foreach (var r in running)
             {
-                if (sb.Length > 0) sb.Append('\n');
-                // Rounded up, so 12.2 seconds left shows as 13s and only an event at its very end
-                // shows 0s.
-                sb.Append(r.Event.Name).Append("  ").
-                   Append(Mathf.CeilToInt(Mathf.Max(0f, r.EndsAt - Time.unscaledTime))).Append('s');
-            }
-            timerText.text = sb.ToString();
+                string name = r.Event.Name;
+                int seconds = SecondsShown(r);
+                shownNames.Add(name);
+                shownSeconds.Add(seconds);
+                if (timerBuilder.Length > 0) timerBuilder.Append('\n');
+                timerBuilder.Append(name).Append("  ").Append(seconds).Append('s');
+            }
+            timerText.text = timerBuilder.ToString();
         }
 
         // Counts the setting and the bind together, so what is listed is what can happen
